The high score file is trusted blindly when it loads. If it is missing the table list, has the wrong number of tables, or a table has fewer than ten entries or empty slots, the game crashes later when scores are shown or added. Damaged tables should be repaired where possible, and rebuilt from scratch otherwise.

`Load` deserializes whatever XML sits in the high score file and hands the object back, as long as the XML parses. Nothing checks that the result has the shape the rest of the class expects. `fillList` builds exactly 24 tables, each with ten non-null `ScoreRegistration` slots. `Actual` indexes into `_list` with offsets up to 23. `AddNewRegistration` reads `_scores[i].Time` for every i below `_NUMBER_OF_POSITIONS`. A file that parses but is incomplete still loads. That includes a hand-edited file, one written by an older build, or one saved with nil entries. `Actual` or its callers then throw a null reference or an index error far from the cause. For example, a table whose `Scores` holds three entries works until someone posts a time slower than all three. At that point i reaches 3 and the array access fails.

I want `Load` to normalise what it reads before returning it. The throw-away `catch` already makes "return null" mean "start fresh", so I reuse that path. If `_list` is null, is not 24 long, or contains a null table, `Load` returns null and `Instance` falls back to `fillList`. Individual score arrays are easy to repair without losing data. The repair copies every non-null entry that fits into a fresh ten-slot array, taken from `new HighScores().Scores` so the length stays tied to `_NUMBER_OF_POSITIONS`. It fills the remaining slots with `new ScoreRegistration()`, just as `fillList` does. Throwing the whole file away for one short table would wipe good scores for no reason.

With the same three-entry example, the table loads with those three registrations plus seven default ones. A slow time then lands in slot 3 instead of throwing. A file whose root has no list at all now gives a fresh, fully filled instance instead of a null `_list`. A file with more than ten entries in a table is cut to the first ten, which are the only ones `AddNewRegistration` ever looks at. A well-formed file written by `Save` passes through unchanged, so a save-then-load round trip keeps sizes, levels, names and times.

A test should write XML with a short `Scores` array and one with a missing list. It should check that `Load` returns ten non-null slots for the first and null for the second.

@@ -47,6 +47,29 @@
             }
         }
 
+        private bool repair()
+        {
+            if(_list == null || _list.Length != 24)
+                return false;
+
+            foreach(HighScores high in _list)
+            {
+                if(high == null)
+                    return false;
+
+                ScoreRegistration[] scores = new HighScores().Scores;
+                for(int i = 0; i < scores.Length; i++)
+                {
+                    if(high.Scores != null && i < high.Scores.Length && high.Scores[i] != null)
+                        scores[i] = high.Scores[i];
+                    else
+                        scores[i] = new ScoreRegistration();
+                }
+                high.Scores = scores;
+            }
+            return true;
+        }
+
         public HighScores Actual
         {
             get
@@ -116,6 +139,8 @@
                 settings.DtdProcessing = DtdProcessing.Prohibit;
                 settings.XmlResolver = null;
                 all = (AllHighScores)serializer.Deserialize(XmlReader.Create(reader, settings));
+                if(all != null && !all.repair())
+                    all = null;
             }
             catch (Exception)
             {
